Dropped items take their size, collider and spin from the raw pickaxe and flint flags, even when a food or resource visual wins. A food or resource item carrying either flag gets pickaxe sizing or no spin. All three should follow the visual actually shown.

ReplaceWorld picks the dropped visual in one order but sizes it by different rules. Food, or an id that ResourceItems contains, wins over the pickaxe and flint flags. The scale, the BoxCollider size and the NativeStackSpin condition still read the raw pickaxe and flint parameters, and the doc comment admits this. Take food=true with pickaxe=true. It shows the food model but scales it to .42, gives it a flat .35×.35×.1 collider and leaves it without spin. Food or a resource with flint=true shows the food model and does not spin either. The redstone torch check reads only kind, so a flint or food drop whose kind is RedstoneTorch is scaled .6.

I could patch each condition with extra `!food` terms. The priority rule would then be spread over three expressions and drift again. Instead I resolve the choice once into showFood, showPick, showFlint and showBlock, and make these exclusive so exactly one is true. The visual ternary, the scale, the collider and the spin all read those. The selection order stays the same. The torch scale applies only when the block stack is shown.

Pure pickaxe, pure flint and plain block drops come out exactly as today. A pickaxe still gets .42 with the flat collider and no spin. A block gets .25, or .6 for a torch, a .26 cube and spin. Caller-visible differences appear only in mixed cases. Food plus pickaxe now gives .25, a .26 cube and a spin resting at the collider center. A flint or food drop with kind RedstoneTorch is now .25 instead of .6. The parameter list is unchanged, so the registry call still compiles. The doc comment must be rewritten because its "still follow the pickaxe flag" sentence becomes false. A test should drop a food item with pickaxe=true and check scale, collider size and that a NativeStackSpin exists. It should also confirm a plain pickaxe drop is unchanged.

@@ -14,12 +14,17 @@
 /// </summary>
 internal static class ToolModel{internal static void ReplaceHand(MineTool hand){var host=hand.gameObject;HideTemplate(host);foreach(var s in host.GetComponentsInChildren<Hand_SpriteController>(true))Object.DestroyImmediate(s);foreach(var r in host.GetComponentsInChildren<SpriteRenderer>(true))Object.DestroyImmediate(r);foreach(var b in host.GetComponentsInChildren<Behaviour>(true)){if(b==hand)continue;if(b is ViewSway&&b.gameObject==host)continue;b.enabled=false;}var layer=LayerMask.NameToLayer("Player");if(layer<0)layer=host.layer;var p=new GameObject("MineKnuckle held model");p.layer=layer;p.transform.SetParent(host.transform,false);hand.modelRoot=p.transform;hand.cubeModel=BlockAssets.Visual(p.transform,"Block",(BlockKind)hand.blockType,layer);hand.cubeModel.transform.localScale=Vector3.one*.24f;hand.pickModel=ToolAssets.PickaxeVisual(p.transform,layer,hand.Tool,ToolTiers.Texture(hand.resourceId));hand.pickModel.transform.localScale=Vector3.one*.55f;if(hand.isFlint)hand.flintModel=FireAssets.FlintVisual(p.transform,layer);if(hand.isFood||hand.isResource)hand.foodModel=FoodAssets.Visual(p.transform,layer,hand.resourceId);hand.pickModel.SetActive(hand.isPickaxe);hand.cubeModel.SetActive(!hand.isPickaxe&&!hand.isFlint&&!hand.isFood&&!hand.isResource);hand.anim=null;}
 /// <summary>
-/// Food or resource ids take priority over the pickaxe and flint flags when choosing the visual,
-/// but scale and collider still follow the pickaxe flag. A pickaxe gets .42 and a .35×.35×.1
-/// collider, a redstone torch .6, and anything else .25 with a .26 cube. Every visual except
-/// pickaxe and flint gets a NativeStackSpin resting at the collider center.
+/// The visual is chosen once: food or resource ids take priority, then the pickaxe flag, then
+/// flint, and otherwise the block stack. Scale, collider and spin follow that chosen visual rather
+/// than the raw flags. A pickaxe gets .42 and a .35×.35×.1 collider, a redstone torch block .6, and
+/// any other visual .25 with a .26 cube. Food, resource and block visuals get a NativeStackSpin
+/// resting at the collider center; pickaxe and flint visuals do not spin.
 /// </summary>
-internal static void ReplaceWorld(GameObject host,bool pickaxe,BlockKind kind,bool flint=false,ToolKind tool=ToolKind.Pickaxe,bool food=false,string itemId=null){HideTemplate(host);foreach(var a in host.GetComponentsInChildren<Animator>(true))a.enabled=false;foreach(var l in host.GetComponentsInChildren<Light>(true))l.enabled=false;foreach(var lamp in host.GetComponentsInChildren<CL_Lamp>(true))lamp.gameObject.SetActive(false);var v=food||ResourceItems.Contains(itemId)?FoodAssets.Visual(host.transform,host.layer,itemId):pickaxe?ToolAssets.PickaxeVisual(host.transform,host.layer,tool,ToolTiers.Texture(itemId)):flint?FireAssets.FlintVisual(host.transform,host.layer):BlockAssets.Visual(host.transform,"Block stack",kind,host.layer);var col=host.GetComponent<BoxCollider>();v.transform.localPosition=col!=null?col.center:Vector3.zero;v.transform.localScale=Vector3.one*(pickaxe?.42f:kind==BlockKind.RedstoneTorch?.6f:.25f);if(col!=null)col.size=pickaxe?new Vector3(.35f,.35f,.1f):Vector3.one*.26f;if(!pickaxe&&!flint){var spin=v.AddComponent<NativeStackSpin>();spin.owner=host.GetComponent<Item_Object>();spin.rest=v.transform.localPosition;}}
+internal static void ReplaceWorld(GameObject host,bool pickaxe,BlockKind kind,bool flint=false,ToolKind tool=ToolKind.Pickaxe,bool food=false,string itemId=null){HideTemplate(host);foreach(var a in host.GetComponentsInChildren<Animator>(true))a.enabled=false;foreach(var l in host.GetComponentsInChildren<Light>(true))l.enabled=false;foreach(var lamp in host.GetComponentsInChildren<CL_Lamp>(true))lamp.gameObject.SetActive(false);
+var showFood=food||ResourceItems.Contains(itemId);var showPick=!showFood&&pickaxe;var showFlint=!showFood&&!showPick&&flint;var showBlock=!showFood&&!showPick&&!showFlint;
+var v=showFood?FoodAssets.Visual(host.transform,host.layer,itemId):showPick?ToolAssets.PickaxeVisual(host.transform,host.layer,tool,ToolTiers.Texture(itemId)):showFlint?FireAssets.FlintVisual(host.transform,host.layer):BlockAssets.Visual(host.transform,"Block stack",kind,host.layer);
+var col=host.GetComponent<BoxCollider>();v.transform.localPosition=col!=null?col.center:Vector3.zero;v.transform.localScale=Vector3.one*(showPick?.42f:showBlock&&kind==BlockKind.RedstoneTorch?.6f:.25f);if(col!=null)col.size=showPick?new Vector3(.35f,.35f,.1f):Vector3.one*.26f;
+if(!showPick&&!showFlint){var spin=v.AddComponent<NativeStackSpin>();spin.owner=host.GetComponent<Item_Object>();spin.rest=v.transform.localPosition;}}
 /// <summary>
 /// Covers inactive children too, and sets both forceRenderingOff and enabled.
 /// </summary>
